The PDF tests check less than they appear to. Paper size is checked for two cases only, and page 2 of the first sheet is never measured. The footer is checked on one page. The only fill tested is yellow. The page-saved event is tested only when it stops on page 1. The unwritable-stream test covers a single kind of stream.

The tests should also cover several paper sizes in both orientations and the footer on every page. They should check that each fill colour keeps its own RGB and that the event reports every page in order. Stopping on a later page, and a disposed stream, need cases too.

The shared report from Open has three pages. The first sheet is A4 landscape with a row break after row index 19, so it gives two pages. The second sheet is Letter portrait and gives one. The first test checks the width and height of pdf.Pages[0] and pdf.Pages[2] only. The footer is set to "Page &P of &N" on the first sheet, but the test only asserts "Page 2 of 3" on pdf.Pages[1]. Nothing checks that page 1 gets its own number, that the A4 landscape size also holds for the second page of the same sheet, or that the second sheet gets no footer.

I want to sharpen that test without loosening it. I turn the two size asserts on page 0 into a loop over pages 0 and 1, so both pages of the first sheet must be 842 × 595 points. The Letter asserts on page 2 stay as they are. I add "Page 1 of 3" on page 0 next to the existing "Page 2 of 3" on page 1. I also add a DoesNotContain("Page") on page 2, because the second sheet has no footer and its only text is "Gamma".

Paper size is only exercised through codes 9 and 1 today, and always in a fixed orientation. A mapping table from the Excel paper code to points is the kind of thing that breaks for one entry without anyone noticing. So I add a theory that builds a one-sheet workbook with a single "Delta" cell, sets PrintSetup.PaperSize and Landscape, saves it, and checks the page size in points. The cases are Letter (1) in portrait and landscape at 612 × 792 and 792 × 612, and Legal (5) at 612 × 1008. They also include A3 (8) at 842 × 1191, A4 (9) in both orientations at 595 × 842 and 842 × 595, and A5 (11) at 420 × 595.

I chose these from the millimetre sizes so that rounding to zero decimals is not borderline. A3 is 297 × 420 mm, which is about 841.9 × 1190.6 points. A5 is 148 × 210 mm, about 419.5 × 595.3 points. The Assert.Equal with precision 0 that the file already uses settles both cleanly. I leave out JIS B5 on purpose: its height comes out near 728.5 points, and the result would depend on how the implementation rounds.

The theory uses a bare View with only Document set and never calls MakeItem. The font test already saves that way and gets text on page 1, so SavePdf probably lays the pages out itself when no items were made. The parameters are int rather than short or double, so xUnit passes the inline values without conversion. Size is cast with (short)size when it is assigned, and the widths compare through the same double overload as the existing asserts.

The frame test looks for "1 1 0 rg" on the first page only. Two things are missing. The check should be scoped: the yellow fill sits on row 0, so the second page must never contain it, whatever the frame setting. And there is no proof that other colours come out as their own RGB rather than, say, everything mapped to one colour.

For the first, I keep the existing assertions and take pdf.Pages[0] from a stored PdfDocument, so I can also assert DoesNotContain("1 1 0 rg") on pdf.Pages[1]. For the second, I add a theory over frame 1 and 0. It fills B1, C1 and D1 with IndexedColors.Red, Blue and Yellow on a sheet whose A1 says "Delta". It then asserts that "1 0 0 rg", "0 0 1 rg" and "1 1 0 rg" each appear exactly when frame is 1, and that the text stays either way.

The operator format follows the existing yellow check. Yellow is written as the components 1 1 0, so pure red and pure blue should read 1 0 0 and 0 0 1. I avoid colours like IndexedColors.Green, whose component 0x80 would need a decimal format I cannot pin from the file. ShowReportFrame is set in the object initializer after Document. It is a settable property, since the existing test assigns it.

The event is tested in one case only: the handler sets Stop on its first call, and the test expects ErrorNo.Run with seen equal to { 1 }. The ordinary path is untested. Without Stop, the handler should be called once per page, in order, always with TotalPage 3. I add a fact that attaches a handler, saves through the shared Save helper, and expects seen to be { 1, 2, 3 } and the PDF to have 3 pages. Save already asserts ErrorNo.Ok and that the stream is still writable, so this also proves that the handler leaves a normal save intact.

Stopping later than page 1 is the other half of "Stop ends the output". I add a fact whose handler records each page and sets e.Stop = e.PageNumber == 2. It expects ErrorNo.Run and seen equal to { 1, 2 }. Page 3 must never be reported. Here I pass view.Document.ReportInfo.Count as the second argument, as Save does. In the existing stop test, TotalPage stays 3 even with 2 passed, so the argument does not shape the page numbers.

A concrete comparison shows the gap. Today, a handler that stops on page 2 and an implementation that ignores Stop after the first page would both pass, since only the page-1 case is asserted. Under the new fact, the first gives { 1, 2 } and Run. The second gives { 1, 2, 3 } and fails the sequence check. Likewise, an implementation that reports pages as 1, 3, 2 passes every current test but fails the in-order fact at once.

The unwritable-stream test only uses a read-only MemoryStream over an empty array. A stream that has already been disposed also has CanWrite false and is the more likely mistake in real use, so I add it as a second case with the same ErrorNo.NotFoundFile. I attach a handler first and assert that seen stays empty. SavePdf probably rejects the stream before laying out or writing any page, and no event should fire for output that never happens. The second argument stays 2, as the existing call has it. I mend the comment above so it speaks of both streams.

The header comment lists what the file checks, and it no longer matches. I rewrite it to name orientation, footers, fill colours and the event in order and when stopped. I add that the paper and fill tests build their own one-sheet workbook instead of using Open's shared report. Load, Save, Content and Text are reused unchanged, and no new import is needed: IRow comes from NPOI.SS.UserModel, PdfPage and PdfDocument from PdfSharpCore.Pdf. Existing assertions are all kept, either as they were or folded into a loop that still includes them.

@@ -1,10 +1,12 @@
 /*
  * Builds small NPOI workbooks, loads them through Document, lays out their pages with
  * View.MakeItem and writes them with View.SavePdf. It then reads the result back with PdfSharpCore
- * to check page count and order, paper size, text, fills, fonts, the page-saved event and the
- * error codes. Text is recovered from the raw content stream. Font selections and hex glyph
+ * to check page count and order, paper size and orientation, text, footers, fill colours, fonts,
+ * the page-saved event (every page in order, or up to the page that stops it) and the error
+ * codes. Text is recovered from the raw content stream. Font selections and hex glyph
  * strings are matched by regular expression and mapped back to characters through each font's
- * ToUnicode CMap. Open yields a three-page report, and most tests share it.
+ * ToUnicode CMap. Open yields a three-page report, and most tests share it; the paper and fill
+ * tests build their own one-sheet workbook.
  */
 using System;
 using System.Collections.Generic;
@@ -140,10 +142,17 @@
 			string[] texts = { "Alpha", "Beta", "Gamma" };
 			for (int i = 0; i < 3; i++)
 				Assert.Contains(texts[i], Text(pdf.Pages[i]));
+			// Both pages of the first sheet carry its footer with their own number; the second
+			// sheet has no footer.
+			Assert.Contains("Page 1 of 3", Text(pdf.Pages[0]));
 			Assert.Contains("Page 2 of 3", Text(pdf.Pages[1]));
-			// A4 横（842 × 595 ポイント）とレター縦（612 × 792 ポイント）
-			Assert.Equal(842, pdf.Pages[0].Width.Point, 0);
-			Assert.Equal(595, pdf.Pages[0].Height.Point, 0);
+			Assert.DoesNotContain("Page", Text(pdf.Pages[2]));
+			// A4 横（842 × 595 ポイント）は 1 枚目のシートの 2 ページとも、2 枚目はレター縦（612 × 792 ポイント）
+			for (int i = 0; i < 2; i++)
+			{
+				Assert.Equal(842, pdf.Pages[i].Width.Point, 0);
+				Assert.Equal(595, pdf.Pages[i].Height.Point, 0);
+			}
 			Assert.Equal(612, pdf.Pages[2].Width.Point, 0);
 			Assert.Equal(792, pdf.Pages[2].Height.Point, 0);
 		}
@@ -156,11 +165,41 @@
 			List<PageData> pages;
 			View view = Open(out pages);
 			view.ShowReportFrame = frame;
-			PdfPage page = Save(view).Pages[0];
+			PdfDocument pdf = Save(view);
+			PdfPage page = pdf.Pages[0];
 			// With frame 1 the yellow fill shows up as the RGB fill operator "1 1 0 rg"; with
 			// frame 0 it is absent, while the text stays.
 			Assert.Equal(frame == 1, Content(page).Contains("1 1 0 rg"));
 			Assert.Contains("Alpha", Text(page));
+			// The fill is on row 0 only, so the second page never has it.
+			Assert.DoesNotContain("1 1 0 rg", Content(pdf.Pages[1]));
+		}
+
+		// 赤・青・黄の塗りつぶしはそれぞれの RGB で書かれ、枠を隠すとどれも書かれません
+		[Theory]
+		[InlineData(1)]
+		[InlineData(0)]
+		public void EachFillIsWrittenInItsOwnColour(int frame)
+		{
+			var book = new XSSFWorkbook();
+			ISheet sheet = book.CreateSheet("Fills");
+			IRow row = sheet.CreateRow(0);
+			row.CreateCell(0).SetCellValue("Delta");
+			short[] colours = { IndexedColors.Red.Index, IndexedColors.Blue.Index, IndexedColors.Yellow.Index };
+			for (int i = 0; i < colours.Length; i++)
+			{
+				ICellStyle fill = book.CreateCellStyle();
+				fill.FillPattern = FillPattern.SolidForeground;
+				fill.FillForegroundColor = colours[i];
+				row.CreateCell(i + 1).CellStyle = fill;
+			}
+			var view = new View { Document = Load(book), ShowReportFrame = frame };
+			PdfPage page = Save(view).Pages[0];
+			string content = Content(page);
+			// Red, blue and yellow each keep their own components in the fill operator.
+			foreach (string op in new[] { "1 0 0 rg", "0 0 1 rg", "1 1 0 rg" })
+				Assert.Equal(frame == 1, content.Contains(op));
+			Assert.Contains("Delta", Text(page));
 		}
 
 		// セルのフォントが日本語名でも、この機械にないときも、.ttc の中にあるときも、どの文字もその文字のあるフォントで書きます
@@ -196,6 +235,46 @@
 			Assert.EndsWith("[IPAPGothic]請求書 ", text);
 		}
 
+		// 用紙は PaperSize の番号と Landscape のとおりで、横では幅と高さが入れ替わります
+		[Theory]
+		[InlineData(1, false, 612, 792)]
+		[InlineData(1, true, 792, 612)]
+		[InlineData(5, false, 612, 1008)]
+		[InlineData(8, false, 842, 1191)]
+		[InlineData(9, false, 595, 842)]
+		[InlineData(9, true, 842, 595)]
+		[InlineData(11, false, 420, 595)]
+		public void PaperFollowsPaperSizeAndLandscape(int size, bool landscape, int width, int height)
+		{
+			var book = new XSSFWorkbook();
+			ISheet sheet = book.CreateSheet("Paper");
+			sheet.CreateRow(0).CreateCell(0).SetCellValue("Delta");
+			sheet.PrintSetup.PaperSize = (short)size;
+			sheet.PrintSetup.Landscape = landscape;
+			PdfPage page = Save(new View { Document = Load(book) }).Pages[0];
+			Assert.Equal(width, page.Width.Point, 0);
+			Assert.Equal(height, page.Height.Point, 0);
+			Assert.Contains("Delta", Text(page));
+		}
+
+		[Fact]
+		public void EveryPageIsReportedOnceInPageOrder()
+		{
+			List<PageData> pages;
+			View view = Open(out pages);
+			var seen = new List<int>();
+			// Without Stop the handler is called once per page, in page order, and every call
+			// sees the same total of 3.
+			view.PDFPageSaved += (sender, e) =>
+			{
+				seen.Add(e.PageNumber);
+				Assert.Equal(3, e.TotalPage);
+			};
+			PdfDocument pdf = Save(view);
+			Assert.Equal(new[] { 1, 2, 3 }, seen);
+			Assert.Equal(3, pdf.PageCount);
+		}
+
 		[Fact]
 		public void StopOnTheFirstPageEndsTheOutput()
 		{
@@ -215,13 +294,36 @@
 		}
 
 		[Fact]
+		public void StopOnALaterPageReportsThePagesBeforeIt()
+		{
+			List<PageData> pages;
+			View view = Open(out pages);
+			var seen = new List<int>();
+			// The handler sets Stop only on page 2, so pages 1 and 2 are reported, page 3 never
+			// is, and SavePdf returns ErrorNo.Run.
+			view.PDFPageSaved += (sender, e) =>
+			{
+				seen.Add(e.PageNumber);
+				e.Stop = e.PageNumber == 2;
+			};
+			Assert.Equal(ErrorNo.Run, view.SavePdf(new MemoryStream(), view.Document.ReportInfo.Count));
+			Assert.Equal(new[] { 1, 2 }, seen);
+		}
+
+		[Fact]
 		public void StreamThatCannotBeWrittenIsNotFoundFile()
 		{
 			List<PageData> pages;
 			View view = Open(out pages);
-			// A read-only MemoryStream over an empty array cannot be written, and SavePdf returns
-			// this as ErrorNo.NotFoundFile.
+			var seen = new List<int>();
+			view.PDFPageSaved += (sender, e) => seen.Add(e.PageNumber);
+			// A read-only MemoryStream over an empty array cannot be written, and neither can a
+			// disposed one. SavePdf returns both as ErrorNo.NotFoundFile and reports no page.
 			Assert.Equal(ErrorNo.NotFoundFile, view.SavePdf(new MemoryStream(new byte[0], false), 2));
+			var closed = new MemoryStream();
+			closed.Dispose();
+			Assert.Equal(ErrorNo.NotFoundFile, view.SavePdf(closed, 2));
+			Assert.Empty(seen);
 		}
 	}
 }
